The details text of the HX restore history events goes silent exactly when there are no segments to show. If no result is stored, the text simply ends after the original segments. If the cryptic reply is empty, the reader gets a table without rows. A missing original list vanishes without a word. Someone examining a failed restore cannot tell "nothing came back" from a display fault. Both the no-success and the result event should always show the original and the result part, and say plainly when one has no segments. Details that do contain segments must read as they do today.

Both HX restore items build their details in the same way. They read the stored Data, print the original segments under a heading, then print the result. Each part sits behind a check that its property is not null, and no branch handles the other case. The part just disappears from the text.

That matters most for the warning item. When a restore does not succeed, one likely explanation is that the reply held no segments at all, and that is the fact the present details fail to state. The reader sees the original segments, a blank line, and then nothing. The text gives no hint whether the result was empty, was never stored, or failed to display.

The cryptic branch has a second form of the same fault. It tests NewCryptSeg only for null, so an empty array goes on to build a TextTable titled "Response segments" with seven empty column headers. The loop then adds no rows, and the table is printed anyway. What TextTable writes in that state has to be checked, but it is probably a title with a bare frame or nothing below it. Neither tells the reader that the reply was empty.

Take an event with two original segments and an empty NewCryptSeg array. Today the details hold "Original segments:", the two segments, a blank line and the rowless table. With the new code the first part is the same, followed by "Response segments:" and, on the next line, "(no segments recorded)". If instead both NewSeg and NewCryptSeg are null, today's text stops after the blank line. The new text goes on with "Result segments:" and the same fixed line.

The visualized form needs more care, because a FlightSegmentVisualizer can exist and still have nothing to print. I don't want to assume whether Create gives back null or an empty object for an empty array, so both must lead to the same statement. A plain null check would cover only one of them and could leave the heading standing alone.

I therefore judge by what Print actually writes. The helper appends the heading, remembers the builder's length, lets the visualizer print into that same builder, and looks at the text that arrived after the mark. If it is empty or only white space, the builder is cut back to where it stood before the heading, and the heading and the fixed line are written. A null visualizer skips the Print call and ends in the same place.

Asking the visualizer for a count would be neater, but nothing in this code uses such a member, and I would be guessing at one. Storing a count in Data at recording time is the other obvious route. It would change what is saved and would do nothing for events already recorded. Looking at the printed text works for old and new events alike and leaves the stored properties alone.

This has one limit. If Print writes a header line of its own for an empty list, the text is not blank and the helper leaves it as it stands. That is the same output as today, so nothing gets worse, but it is worth checking with an empty array when the change is tried.

The two items repeat the same printing for the original part and the visualized result. Adding the missing branch to each copy would mean four places that must agree on wording and on what counts as empty. I prefer one small internal class, HxSegmentDetails, which both ShowDetails methods call. The headings "Original segments:" and "Result segments:" move there unchanged, and so does the blank line after the original part.

The cryptic table stays in the warning item, since only that item stores cryptic replies and the rows depend on its own FormatDepartureTime. I move it into a private method, AppendResponse, which first handles the empty array and otherwise builds the table with the same title, headers and cell order. The choice between the two result forms also keeps its order: a stored NewSeg still wins, and the cryptic reply is used only when NewSeg is null. When neither is there, the call falls through to the visualized result with null, which produces the missing statement.

I keep one wording for every case, "(no segments recorded)". Separate texts for "empty" and "not stored" would be tempting, but for visualized segments the stored Data may not allow that distinction, and a wrong claim in a log is worse than a modest one. The heading still tells the cryptic case apart, because it reads "Response segments:" there and "Result segments:" otherwise.

A caller can notice the difference in a few situations. Data with all parts null gives an empty string today and will give both headings with the fixed line under each. A null OldSeg now produces an original part where there was none. A visualizer that prints only white space has that white space replaced. ShowDetails still returns null when GetData yields no Data, because that check comes before any of this. For parts that do have segments, the same calls write into the same builder in the same order.

Several comments describe the skipping and would become false. The summary of ShowDetails in the result item says it skips each section whose visualizer is null, and the comment on the warning item's Data says the same of each null part. Both need to describe the new rule. The file's opening comment and the summary of the cryptic RecordAsync overload should mention it too, since an empty reply is a legitimate thing to record.

A test should pin the text for each item with a null result, and for the warning item with an empty cryptic array, checking that the heading and the fixed line both appear. It should also cover a null OldSeg, and an empty GdsFlightSegment array passed through Create, which settles the open question about the visualizer. Finally, one event with visualized segments on both sides and one with a filled cryptic reply should be compared with today's output in full, so that the ordinary details are shown to be untouched.

@@ -4,7 +4,8 @@
  * as information with its outcome. Each static Record or RecordAsync overload packs the original
  * and resulting segments into a nested Data object. It hands that object to the base recorder
  * together with the item's fixed id and class. When the event is shown, ShowDetails reads the Data
- * back with GetData and prints the original segments, then the result.
+ * back with GetData and prints the original segments, then the result. A part without segments is
+ * still printed, with a line saying that none were recorded.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -46,6 +47,53 @@
         public const int HistoryItemRestoreHxSegmentNoClassInSource = 13013;
     }
 
+    /// <summary>
+    /// Prints the segment sections shared by the details of the HX restore items. Every section
+    /// appears under its heading, and a fixed line stands in for the segments when there are none.
+    /// </summary>
+    internal static class HxSegmentDetails
+    {
+        private const string NoSegmentsText = "(no segments recorded)";
+
+        /// <summary>
+        /// Prints the original segments, followed by a blank line that sets off the result.
+        /// </summary>
+        internal static void AppendOriginal(StringBuilder sb, FlightSegmentVisualizer segments)
+        {
+            AppendSection(sb, "Original segments:", segments);
+            sb.AppendLine();
+        }
+
+        internal static void AppendResult(StringBuilder sb, FlightSegmentVisualizer segments)
+        {
+            AppendSection(sb, "Result segments:", segments);
+        }
+
+        internal static void AppendNoSegments(StringBuilder sb, string heading)
+        {
+            sb.AppendLine(heading);
+            sb.AppendLine(NoSegmentsText);
+        }
+
+        private static void AppendSection(StringBuilder sb, string heading, FlightSegmentVisualizer segments)
+        {
+            int start = sb.Length;
+            sb.AppendLine(heading);
+
+            int contentStart = sb.Length;
+            if (segments != null)
+                segments.Print(sb, 0);
+
+            // A visualizer can exist and still have nothing to print, so the printed text decides
+            // whether the section is empty, not the null check alone.
+            if (string.IsNullOrWhiteSpace(sb.ToString(contentStart, sb.Length - contentStart)))
+            {
+                sb.Length = start;
+                AppendNoSegments(sb, heading);
+            }
+        }
+    }
+
     public class HistoryEventRestoreHxSegmentNoSuccess : HistoryItemBase
     {
         /// <summary>
@@ -76,7 +124,8 @@
 
         /// <summary>
         /// Use this variant when the new state exists only as cryptic reply segments. Those are
-        /// stored as they are in NewCryptSeg, and NewSeg stays null.
+        /// stored as they are in NewCryptSeg, and NewSeg stays null. An empty array is a valid
+        /// result: ShowDetails then states that the response has no segments.
         /// </summary>
         public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession,
             GdsFlightSegment[] oldSegments, CrypticAirSegmentReply[] newSegments,
@@ -140,43 +189,49 @@
             // When GetData returns null, the details are null rather than an empty string.
             if (data == null) return (string)null;
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            if (data.OldSeg != null)
-            {
-                sb.AppendLine("Original segments:");
-                data.OldSeg.Print(sb, 0);
-                sb.AppendLine();
+            StringBuilder sb = new StringBuilder();
+            HxSegmentDetails.AppendOriginal(sb, data.OldSeg);
+
+            // NewSeg takes precedence, so the response is printed only when no visualized result is
+            // stored. This matches the Record overloads, each of which fills just one of the two
+            // properties. With neither stored, the result section says that there are no segments.
+            if (data.NewSeg == null && data.NewCryptSeg != null)
+                AppendResponse(sb, data.NewCryptSeg);
+            else
+                HxSegmentDetails.AppendResult(sb, data.NewSeg);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prints the cryptic reply segments as a table. An empty reply gets a plain statement
+        /// instead of a table without rows.
+        /// </summary>
+        private static void AppendResponse(StringBuilder sb, CrypticAirSegmentReply[] segments)
+        {
+            if (segments.Length == 0)
+            {
+                HxSegmentDetails.AppendNoSegments(sb, "Response segments:");
+                return;
             }
 
-            // NewSeg takes precedence, so the table is printed only when no visualized result is
-            // stored. This matches the Record overloads, each of which fills just one of the two
-            // properties.
-            if (data.NewSeg != null)
-            {
-                sb.AppendLine("Result segments:");
-                data.NewSeg.Print(sb, 0);
-            }
-            else if (data.NewCryptSeg != null)
-            {
-                // Seven empty headers give seven unlabeled columns, one for each value in the rows
-                // below.
-                TextTable tt = new TextTable("Response segments", new string[] { "", "", "", "", "", "", "" });
-                // Each row holds the segment number, then the carrier with the flight number
-                // right-aligned in four characters (carrier LH and flight 12 give "LH  12"). It
-                // continues with the booking class, the departure and arrival codes joined into
-                // one pair, the date, the formatted time and the status.
-                foreach (var cs in data.NewCryptSeg)
-                    tt.Add(new string[] { cs.SegNumber.ToString(), cs.Carrier + $"{cs.FlightNo,4}", cs.BookingClass, 
-                    cs.DepartureCode + cs.ArrivalCode, cs.DepartureDate, FormatDepartureTime(cs.DepartureTime), cs.Status});
-                tt.Print(sb);
-            }
-
-            return sb.ToString();
+            // Seven empty headers give seven unlabeled columns, one for each value in the rows
+            // below.
+            TextTable tt = new TextTable("Response segments", new string[] { "", "", "", "", "", "", "" });
+            // Each row holds the segment number, then the carrier with the flight number
+            // right-aligned in four characters (carrier LH and flight 12 give "LH  12"). It
+            // continues with the booking class, the departure and arrival codes joined into
+            // one pair, the date, the formatted time and the status.
+            foreach (var cs in segments)
+                tt.Add(new string[] { cs.SegNumber.ToString(), cs.Carrier + $"{cs.FlightNo,4}", cs.BookingClass,
+                cs.DepartureCode + cs.ArrivalCode, cs.DepartureDate, FormatDepartureTime(cs.DepartureTime), cs.Status});
+            tt.Print(sb);
         }
 
         /// <summary>
         /// Record fills OldSeg and one of NewSeg or NewCryptSeg, leaving the other null.
-        /// ShowDetails skips each part that is null.
+        /// ShowDetails always prints an original and a result part, and says so when a part has no
+        /// segments.
         /// </summary>
         public class Data
         {
@@ -225,27 +280,18 @@
         }
 
         /// <summary>
-        /// Prints the original segments, then the result, skipping each section whose visualizer is
-        /// null. Returns null when GetData yields no Data.
+        /// Prints the original segments, then the result. A section whose visualizer is null or
+        /// prints nothing says that no segments were recorded. Returns null when GetData yields no
+        /// Data.
         /// </summary>
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
             if (data == null) return (string)null;
 
-            StringBuilder sb = new System.Text.StringBuilder();
-            if (data.OldSeg != null)
-            {
-                sb.AppendLine("Original segments:");
-                data.OldSeg.Print(sb, 0);
-                sb.AppendLine();
-            }
-
-            if (data.NewSeg != null)
-            {
-                sb.AppendLine("Result segments:");
-                data.NewSeg.Print(sb, 0);
-            }
+            StringBuilder sb = new StringBuilder();
+            HxSegmentDetails.AppendOriginal(sb, data.OldSeg);
+            HxSegmentDetails.AppendResult(sb, data.NewSeg);
 
             return sb.ToString();
         }
